The shutter transition runs on scaled game time. If a scene change starts while Time.timeScale is 0, for example from a pause menu, the bars never size, close or reopen. IsSyatter then stays false for good and every later LoadLevel call is ignored. In slow or fast motion the transition stretches or shrinks with the game. A single long frame can also push the bars well past their stops. The shutter should always take the same real time whatever the game's time scale, and its bars should stop exactly where they meet and where they rest.

Every timed step of the shutter runs on scaled time. SizeSet waits with WaitForSeconds(0.1f) before setting Slide. TimeSpace waits with WaitForSeconds(0.5f) before setting Open. The Slide and Open branches of Update move the bars by Speed times Time.deltaTime. All of these follow Time.timeScale. At a time scale of 0, deltaTime is 0 and a WaitForSeconds never finishes.

That is more than a visual glitch. LoadLevel sets IsSyatter to false and creates Canvas. Only the end of the Open branch destroys Canvas and sets IsSyatter back to true. The guard at the top of LoadLevel refuses any call while Canvas is not null. So a LoadLevel made while the game is paused leaves the bars where LoadLevel placed them, at y 375 and -375, and SizeSet never finishes its wait. The scene is never loaded, IsSyatter is false forever, and every later request is dropped. StageType checks IsSyatter before it calls LoadLevel, so once this happens it can probably never start a transition again. A pause screen that leaves to stage select is exactly the place where a scene change starts with the time scale at 0.

The fix is to drive the whole transition by real time. For the movement, Time.unscaledDeltaTime takes the place of Time.deltaTime in both branches. For the two waits I could use WaitForSecondsRealtime. I would rather not tie the file to a newer engine API when it still calls Application.LoadLevel. Instead I add a small coroutine that adds up Time.unscaledDeltaTime each frame until the requested seconds have passed. SizeSet and TimeSpace then yield on StartCoroutine of that coroutine with their existing 0.1 and 0.5 second delays, so the numbers stay as they are. The alternative, forcing Time.timeScale to 1 during the shutter, would change game state that other code owns, and the game would run unpaused under the bars.

Unscaled time brings one new risk. Time.deltaTime is capped by the engine's maximum delta time. Time.unscaledDeltaTime is not, so a hitch frame, such as a garbage collection or a slow frame while the canvas is built, can give a step of several hundred units. With the current "subtract and check next frame" movement, Up could jump far below 0 and Down far above it. The existing comment already admits the bars can pass 0 slightly on the last frame. With uncapped steps that overshoot could be large, and the Open branch would then start from a wrong place and could end beyond 375 and -375. So each step now works on a copy of the local position. I clamp y with Mathf.Max(up.y - step, 0f) and Mathf.Min(down.y + step, 0f) while closing, and with Mathf.Min(up.y + step, 375f) and Mathf.Max(down.y - step, -375f) while opening, then write the copy back. The while conditions stay unchanged. Once a bar sits exactly at its stop, the comparison fails on the next frame and the else path runs just as it does now: the load and TimeSpace after closing, and the canvas destroy and IsSyatter reset after opening.

Here are concrete values. Take Time.timeScale 0 and a call LoadLevel("StageSelect"). Today deltaTime is 0 and SizeSet's wait never ends. Slide is never set, the bars stay at 375 and -375 at their prefab size, and nothing else happens. With the change, the 0.1 s wait completes after about six frames at 60 fps and the bars move about 8.33 units per frame. After 45 frames they are at exactly 0 and the scene loads. Half a real second later they open, the canvas is destroyed and IsSyatter becomes true.

A second example is a single 0.5 s hitch while Up is at y 100 during the close. Scaled time today gives a step capped near a third of a second, about 166.7 units, so Up lands near -66.7. With unscaled time and no clamp it would land at -150. With the clamp it lands at exactly 0 and Down at exactly 0, which is the state the load branch expects.

The wait helper works as a nested coroutine: SizeSet and TimeSpace yield until it finishes. It starts from the instance that owns them, which is the persistent singleton, so the scene load does not stop it. The load frame itself is probably long. Its unscaled delta counts toward TimeSpace's half second, which matches the comment that reopening waits half a second after the load call in real terms.

Everything callers see stays the same. LoadLevel's signature, the guard, IsSyatter's meaning, the 0.1 and 0.5 second delays, Speed and the 375 rest positions do not change. At a time scale of 1 with normal frame times, the only visible difference is that the last closing and opening steps stop exactly at 0 and at 375 and -375 instead of slightly past them. The header comment and the comment inside the Slide branch say that the meeting time and delays are plain seconds and that the bars may pass 0. I update both to say the timing is real time and that the bars stop exactly at their limits.

A test should set Time.timeScale to 0 before calling LoadLevel("Picturebook") and assert that IsSyatter becomes true within the existing 120-step budget. It should also check that a second LoadLevel is accepted afterwards. Another useful check is that when the scene load happens, both bars sit at y 0 exactly, and that just before the canvas is destroyed they sit at 375 and -375 exactly. The test must restore Time.timeScale to 1 so that other cases are not affected.

@@ -4,7 +4,9 @@
  * the scene once they meet. TimeSpace then reopens them 0.5 s later, after which the canvas is
  * destroyed. The instance and everything it creates survive the scene load, so the bars cover the
  * switch. IsSyatter stays false from LoadLevel until reopening ends, and StageType checks it
- * before calling.
+ * before calling. All of this runs on real time rather than Time.timeScale, so a scene change
+ * started while the game is paused (time scale 0) still completes, and each bar step is clamped
+ * so the bars stop exactly at 0 when closed and at 375 / -375 when open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +60,17 @@
 		//スライドする
 		if( Slide )
 		{
-			// The bars start at y 375 and -375, so at 500 units per second they meet after about
-			// 0.75 s, possibly passing 0 slightly on the last frame.
+			// The bars start at y 375 and -375, so at 500 units per real second they meet after
+			// about 0.75 s whatever Time.timeScale is. The last step is clamped so they stop at 0.
 			if( Up.transform.localPosition.y > 0 || Down.transform.localPosition.y < 0 )
 			{
-				Up.transform.localPosition -= new Vector3(0, Speed, 0) * Time.deltaTime;
-				Down.transform.localPosition += new Vector3(0, Speed, 0) * Time.deltaTime;
+				float step = Speed * Time.unscaledDeltaTime;
+				Vector3 up = Up.transform.localPosition;
+				Vector3 down = Down.transform.localPosition;
+				up.y = Mathf.Max(up.y - step, 0f);
+				down.y = Mathf.Min(down.y + step, 0f);
+				Up.transform.localPosition = up;
+				Down.transform.localPosition = down;
 			}
 			else
 			{
@@ -82,8 +89,14 @@
 		{
 			if( Up.transform.localPosition.y < 375 || Down.transform.localPosition.y > -375 )
 			{
-				Up.transform.localPosition += new Vector3(0, Speed, 0) * Time.deltaTime;
-				Down.transform.localPosition -= new Vector3(0, Speed, 0) * Time.deltaTime;
+				// Real time again, clamped so the bars stop exactly at their resting positions.
+				float step = Speed * Time.unscaledDeltaTime;
+				Vector3 up = Up.transform.localPosition;
+				Vector3 down = Down.transform.localPosition;
+				up.y = Mathf.Min(up.y + step, 375f);
+				down.y = Mathf.Max(down.y - step, -375f);
+				Up.transform.localPosition = up;
+				Down.transform.localPosition = down;
 			}
 			else
 			{
@@ -149,7 +162,7 @@
 	//コルーチンを使用して、シーンを遅らせる。
 	IEnumerator SizeSet()
 	{
-		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (WaitRealtime (0.1f));
 		Up.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1334f, 400f);
 		Down.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1334f, 400f);
 		Slide = true;
@@ -158,7 +171,18 @@
 	//コルーチンを使用して、シーンを遅らせる。
 	IEnumerator TimeSpace()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitRealtime (0.5f));
 		Open = true;
 	}
+
+	//実時間で待つ。Time.timeScaleが0でも進む。
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
 }
